The window show animation cannot really run backwards. Playing it in reverse just waits the full length again, and rewinding only stops it. A window that starts closing halfway through opening therefore takes the whole animation time to report it has finished, as if it had fully opened. Nothing records how far the animation has got or which way it is going.

The animation should keep its position between fully hidden and fully shown and play towards either end from there, covering only the distance left. Rewinding should return it to the hidden start. Callers should be able to read the position, the direction and whether it is still running.

Today `GameObjectAnimation` is only a timer. `Play` stops any running coroutine and starts `Run`, which waits `animationTime` seconds of unscaled time through `Util.WaitForSecondsRealTime` and then raises `AnimationFinished`. `PlayReverse` calls `Play`, so it is the same timer. `Rewind` calls `Stop`, which calls `StopAllCoroutines`. There is no state at all, so the class cannot know whether the window is shown, hidden or somewhere in between.

That is the cause of the awkwardness. The story line window plays `showAnimation` forwards to open and `PlayReverse` to close, and it toggles `linesBoxAnimation` between `PlayReverse` and `Play`. If a close starts while an open is still running, the current code restarts the full wait. With `animationTime` at 0.4, calling `Play` and then `PlayReverse` 0.1 seconds later means `AnimationFinished` fires 0.5 seconds after the first call, although the reverse only has 0.1 seconds of ground to cover. The reverse direction is also indistinguishable from the forward one for any listener.

I want the animation to hold a progress value from 0 (hidden) to 1 (shown), plus a flag for the direction and one for whether it is running. `Play` moves progress towards 1 and `PlayReverse` towards 0. Both go through one private starter that stops the current run, sets the direction, marks it playing and starts `Run`. `Stop` keeps its job of stopping the coroutine and also clears the playing flag, so progress stays where it was, which is a pause. `Rewind` stops and puts progress back to 0 and the direction back to forwards, which matches its name and the way the window calls `Rewind` right before `Play`.

`Run` becomes a per-frame loop. It yields one frame, measures the real time that passed using `Time.realtimeSinceStartup`, and moves progress towards the target with `Mathf.MoveTowards` by that time divided by `animationTime`. The loop ends when progress reaches the target, then it clears the playing flag and raises `AnimationFinished` exactly as before. I measure with `realtimeSinceStartup` instead of an unscaled delta so that the animation stays in unscaled time like the current wait does, and uses only API that has been in Unity for a long time. `MoveTowards` clamps at the target, so progress cannot overshoot, and comparing against the target exactly is safe.

I could keep the wait helper and just wait `animationTime` multiplied by the remaining distance. But then `Stop` in the middle would lose the progress reached so far, and a later reverse would guess wrong again. Stepping every frame keeps progress true at every moment, and that is what lets callers read it.

An animation with no length needs care, because dividing by zero `animationTime` would give an infinite step. When `IsDefined` is false the loop sets progress straight to the target after the first frame. The current code also waits zero seconds and then fires, so the event still comes after a frame and never inside the `Play` call itself. The loop is a do-while that yields before it checks anything, so even an animation already at its target raises the event on the next frame and never synchronously. Handlers that unsubscribe themselves, like `HandleAnimationFinishedOpening`, keep working.

Some timings change, and a caller can notice. A first `Play` from the hidden start still takes about `animationTime`, and so does a `PlayReverse` from fully shown. But `PlayReverse` on an animation that never played now finishes after one frame, not after the full time, and so does `Play` on one that is already fully shown. The window rewinds `showAnimation` before playing it, so that path is unaffected. The lines box probably always alternates reverse and forward, but its use of `animationTime` as a fixed delay before showing text still has to be checked for a box that is already open.

The doc comment on the class describes the animation as playing forwards or back in unscaled time. I extend it to explain the 0 to 1 progress and that each direction covers only the distance left. Otherwise the comment would still suggest plain timer behaviour. `animationTime`, `IsDefined`, `AnimationFinished` and the four public methods keep their names and signatures, so every existing call still compiles. The new read-only members for progress, direction and the running state are additions only.

For a second example, take `animationTime` 0.4 and a `Play` that is stopped after 0.3 seconds. Progress is then about 0.75. A later `Play` finishes in about 0.1 seconds and a `PlayReverse` in about 0.3 seconds. Today both would take 0.4, and the stop would leave nothing behind to resume from.

A test should pin down the points above. Forward from 0 and reverse from 1 each take about `animationTime`. A reverse started halfway through takes about half. `Rewind` resets progress to 0 and the forward direction. `Stop` keeps progress and clears the running flag. With a zero `animationTime` the event fires once on the next frame with progress at the target. `AnimationFinished` is never raised during the `Play` or `PlayReverse` call itself.

@@ -76,9 +76,15 @@
 
 /// <summary>
 /// Plays a window's show animation forwards or back, in unscaled time; undefined when it has no length.
+/// Progress runs from 0 (hidden) to 1 (shown); each direction only covers the distance that is left,
+/// so reversing halfway through takes half the time. Stop pauses, Rewind returns to hidden.
 /// </summary>
 public class GameObjectAnimation : MonoBehaviour {
 	public float animationTime;
+
+	private float progress;
+	private bool reversed;
+	private bool playing;
 
 	public event Action<GameObjectAnimation> AnimationFinished;
 
@@ -86,25 +92,58 @@
 		get { return animationTime > 0; }
 	}
 
+	public float Progress {
+		get { return progress; }
+	}
+
+	public bool IsReversed {
+		get { return reversed; }
+	}
+
+	public bool IsPlaying {
+		get { return playing; }
+	}
+
 	public void Play() {
-		Stop();
-		StartCoroutine(Run());
+		StartRun(false);
 	}
 
 	public void PlayReverse() {
-		Play();
+		StartRun(true);
 	}
 
 	public void Stop() {
 		StopAllCoroutines();
+		playing = false;
 	}
 
 	public void Rewind() {
 		Stop();
+		progress = 0f;
+		reversed = false;
+	}
+
+	private void StartRun(bool backwards) {
+		Stop();
+		reversed = backwards;
+		playing = true;
+		StartCoroutine(Run());
 	}
 
 	private IEnumerator Run() {
-		yield return StartCoroutine(Util.WaitForSecondsRealTime(animationTime));
+		float target = reversed ? 0f : 1f;
+		float last = Time.realtimeSinceStartup;
+		do {
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			if (IsDefined) {
+				progress = Mathf.MoveTowards(progress, target, (now - last) / animationTime);
+			} else {
+				progress = target;
+			}
+			last = now;
+		} while (progress != target);
+		playing = false;
 		if (AnimationFinished != null) {
 			AnimationFinished(this);
 		}
